The trail ribbon is always widened along world right, whatever direction the body is moving. When the body travels along the world X axis, the trail runs parallel to that axis and the ribbon collapses into a zero-width line, so it disappears. At angles close to X it becomes very thin. The ribbon should keep its configured width in every horizontal direction. When there is no usable heading, such as at rest or moving almost straight up or down, it should keep a stable orientation instead of flickering or collapsing.

Today `UpdateMesh` sets `var normal = Vector3.right;` inside the point loop. Each pair of vertices is placed at `transform.position + curSpeedDir * i ∓ normal * halfWidth`. The spine of the ribbon follows `curSpeedDir`, but the width is always applied along a fixed world axis. The width therefore shows only to the extent that `curSpeedDir` is perpendicular to world right. Its real cross-section is `halfWidth` times the sine of the angle between the trail and X.

Take a body moving at (400, 0, 0). `Update` drives `curSpeedDir` toward (-1, 0, 0). Point i then gets vertices at p + (-i, 0, 0) − (w/2, 0, 0) and p + (-i, 0, 0) + (w/2, 0, 0). Both lie on the X axis, so every quad has zero area and nothing is drawn. Moving at (0, 0, 400) gives `curSpeedDir` (0, 0, -1), and the ribbon shows its full width. This only works because Z happens to be perpendicular to the fixed axis.

The fix is to choose the width axis from the trail direction itself. I take the cross product of the normalized `curSpeedDir` with `Vector3.up`. That axis is perpendicular to the trail and lies in the horizontal plane, so a horizontally moving body gets a flat ribbon of full width. For (-1, 0, 0) the cross product is (0, 0, -1), so the ribbon spreads along Z with the full width w. For (0, 0, -1) it is (1, 0, 0), exactly what the old code gave, so motion along +Z looks the same as before.

I considered billboarding toward the camera instead. It would pull a camera dependency into a component that only knows its Rigidbody, and it would change how the ribbon looks in every case, not only the broken ones. Keeping world up as the reference fixes the collapse and leaves the shape for the already-working headings as it is.

There are two degenerate cases. When the body is at rest or nearly so, `curSpeedDir` is tiny. `Vector3.normalized` then returns zero and the cross product is zero. When the trail points almost straight up or down, the cross product is nearly zero as well and its direction jumps around. In both cases I keep the last usable side axis, held in a new private field that starts at `Vector3.right`. The first frames after `Start`, when `curSpeedDir` is still zero, therefore look exactly as they do today. The cutoff compares the squared length of the cross product against 0.01, which means the trail must be at least about 5.7 degrees away from vertical. Below that the previous axis stays, so the ribbon does not spin while a falling body wobbles.

The axis depends only on `curSpeedDir`, which is the same for every point, so I compute it once per frame before the loop. The loop just reads it. The comment that says the points are widened along world right becomes false and has to say the side axis instead. The header comment should mention the orientation rule too.

One visible side effect is worth stating. Previously the triangle winding, and therefore which side faces up, flipped between moving toward +Z and toward -Z, because the width axis stayed fixed while the spine reversed. Now the width axis turns with the trail, so for horizontal motion the ribbon keeps the same face toward world up in every direction. With a single-sided material it may now show in directions where it used to be culled. I consider that part of the fix.

A test should move the body along +X and check that vertex pairs are separated by `width` at the head and `endWidth` at the tail, not by zero. It should check that motion along +Z still gives the old vertex positions. A velocity of zero or a purely vertical velocity should leave the previous width axis in place rather than producing NaN or zero-width geometry.

@@ -1,5 +1,7 @@
 /*
  * Draws a ribbon mesh that trails opposite the Rigidbody's velocity and is rebuilt every frame.
+ * The ribbon is widened across the trail direction in the horizontal plane, so it keeps its width
+ * whichever way the body moves.
  * Start sizes the vertex, color and UV arrays, and UpdateMesh then fills them and assigns them to
  * the mesh.
  */
@@ -22,6 +24,11 @@
 
 	public Rigidbody body;
 	private Vector3 curSpeedDir;
+
+	// Axis the ribbon is widened along. It follows the trail direction and keeps its last usable
+	// value while the trail is too short or too close to vertical to give a stable one.
+	private Vector3 trailNormal = Vector3.right;
+	private const float minSideSqr = 0.01f;
 
 
 	private Matrix4x4 localSpaceTransform;
@@ -50,6 +57,13 @@
 	{
 		localSpaceTransform = transform.worldToLocalMatrix;
 
+		// The side axis is perpendicular to both the trail and world up. When the trail has no
+		// direction (normalized gives zero) or is nearly vertical the cross product is too short,
+		// and the previous axis is kept instead.
+		Vector3 side = Vector3.Cross(curSpeedDir.normalized, Vector3.up);
+		if(side.sqrMagnitude > minSideSqr)
+			trailNormal = side.normalized;
+
 
 		
 		for(int i = 0; i < meshCount; i++)
@@ -64,12 +78,12 @@
 					index = Mathf.Clamp01(((float) i) / meshCount);
 			}
 
-			var normal =  Vector3.right;
+			var normal = trailNormal;
 			
 			float halfWidth = Mathf.Lerp(width, endWidth, index) / 2f;
 
-			// Point i lies i steps of curSpeedDir from the object. It is widened along world right
-			// and then converted into local space.
+			// Point i lies i steps of curSpeedDir from the object. It is widened along the side
+			// axis across the trail and then converted into local space.
 			vertices[i*2] = localSpaceTransform.MultiplyPoint(transform.position + curSpeedDir * i - normal * halfWidth);
 			vertices[i*2+1] = localSpaceTransform.MultiplyPoint(transform.position + curSpeedDir * i + normal * halfWidth);
 
